A row of MNUL_OFR_RCDTBL with no buy or sell price reads as 0 on that side, and nothing on the entity lets a caller tell that apart from a quoted price. Anyone working out a spread or a midpoint from such a row gets a plausible but wrong number. Mdlrate may also be null, and each caller has to decide what to use instead.

The entity should say which prices it carries, and give the spread and a usable middle rate, or nothing when the row cannot support one. Existing properties, their defaults and the serialized shape must stay as they are.

The entity carries two prices and a rate, and it treats absence in two different ways. Mdlrate is a nullable decimal whose backing field starts as null, so a row without a rate says so. BuyPrc and SellPrc are plain decimals whose backing fields start at 0, and the comment above those fields admits that a missing price reads as 0. The property comments, where a caller would look, only give the column names and say nothing about it.

The cause is the type rather than any faulty arithmetic. A non-nullable decimal has no spare state, so 0 does double duty. That does no harm while a row is only copied around, but it matters as soon as someone subtracts or averages the two sides, because 0 is a perfectly good operand and no exception ever points at the mistake.

Take a row with BuyPrc 0, SellPrc 1191.00 and Mdlrate null. Today the properties return exactly those values, and a caller who averages the two sides gets 595.50, while one who subtracts them gets 1191.00. Neither figure means anything. With the new members the same row reports no buy price, a sell price, a null spread and a null effective rate, so the caller has to face the gap.

A complete row shows the other half. With BuyPrc 1190.50, SellPrc 1191.00 and Mdlrate null, the entity today offers the two prices and a null, and leaves the rest to whoever reads it. Afterwards the spread comes back as 0.50 and the effective rate as 1190.75. If the same row has Mdlrate 1190.80, the effective rate is 1190.80, because a recorded rate always wins over a computed one.

The most direct cure would be to make BuyPrc and SellPrc nullable like Mdlrate. I reject it because it changes the public type of two properties: any code that assigns BuyPrc to a decimal or passes it to a decimal parameter stops compiling. The class is also marked Serializable, and changing the type of a private field alters what a field-based serializer writes and expects. The request rules out both effects.

A second option is to keep the decimals and record in a pair of flags whether each setter has run. That would separate a deliberate 0 from an untouched field, but it adds instance state to a serializable class, and data written earlier would have no value for the flags. It also depends on how the mapping layer treats a database null: if it calls the setter with 0, the flag claims a price that does not exist. That behaviour would have to be checked, and I prefer not to build on it.

So I take the convention the class already states and make it usable: 0 means no price. A private constant gives that value a name, the two backing fields start from it, and the presence checks compare against it. A constant is not instance state, so the set of serialized fields does not change, and the starting value is still 0 for anyone who creates an empty entity.

The price of that choice is that a price of exactly 0 counts as missing. I accept it because the row cannot express the difference today either, and the property comments will now say that 0 stands for a missing price. I test for inequality with 0 rather than for a value above it. Nothing in the class says a price must be positive, so a negative figure should count as present instead of quietly vanishing. Decimal comparison ignores scale, so 0.00 from the database is treated the same as 0.

The new members are methods rather than read-only properties. The properties on this class describe columns, and tools that walk the properties of an entity, such as mappers, grids or some serializers, would probably pick up extra ones and treat them as data. Methods stay out of their way, and they also make it plain at the call site that the value is worked out and not stored.

For each side there is a yes or no check and a nullable reading. The nullable reading gives callers the same shape that Mdlrate already has, so they can treat all three figures alike without knowing about the 0 convention. A combined check covers the case where both sides are needed, and the spread and the effective rate both rely on it, which keeps the rule for completeness in one place.

The spread is SellPrc minus BuyPrc, with its sign kept. If a row has the buy side above the sell side, the result is negative, and that is useful to see. Taking the absolute value would hide a row that was entered the wrong way round, and throwing would turn a simple reading into a validation step that this entity does not perform anywhere else.

For the effective rate, any Mdlrate that is not null is returned as it stands, including 0. That column can already express absence through null, so reading 0 as missing there would override what the row says. The midpoint is returned without rounding, because the number of decimals probably differs between currency pairs and nothing on the entity states it. None of the methods writes back, so asking for the effective rate on a row without Mdlrate leaves Mdlrate null, and saving the row afterwards does not store a computed figure as though it had been entered.

The comments need attention together with the code. The summaries of the three price properties should state what an absent value looks like and point to the matching method. The class summary should separate the stored properties from the derived readings, and the note above the backing fields should name the constant while still saying that Mdlrate starts as null.

Tests should pin a new entity first: BuyPrc and SellPrc are 0, Mdlrate is null, both presence checks are false, and every nullable reading is null. Next come rows with only one side set, in both directions, which must give no spread and no effective rate, except that a recorded Mdlrate still comes back. The complete row above should give 0.50 and 1190.75, a reversed pair should give a negative spread, and a negative price should count as present. A last check should confirm that Mdlrate is still null after the effective rate has been read.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// Persistent entity representing a row from the MNUL_OFR_RCDTBL table.
+    /// The properties hold the row as stored. The methods derive readings from its prices
+    /// (which are present, their spread, the rate to use) and never change a stored value.
     /// </summary>
     [Serializable]
     public class MnulOfrRcdtbl
     {
+        /// <summary>
+        /// Value that BuyPrc and SellPrc hold when the row carries no price for that side.
+        /// </summary>
+        private const decimal MissingPrc = 0m;
+
         // Table columns (key fields first)
 
         /// <summary>
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// Non-key field `BUY_PRC`.
+        /// Non-key field `BUY_PRC`. A missing price reads as 0;
+        /// <see cref="GetBuyPrcOrNull"/> returns null for it instead.
         /// </summary>
         public decimal BuyPrc
         {
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// Non-key field `SELL_PRC`.
+        /// Non-key field `SELL_PRC`. A missing price reads as 0;
+        /// <see cref="GetSellPrcOrNull"/> returns null for it instead.
         /// </summary>
         public decimal SellPrc
         {
@@ -74,7 +83,8 @@
         }
 
         /// <summary>
-        /// Non-key field `MDLRATE`.
+        /// Non-key field `MDLRATE`. Null when the row carries no rate;
+        /// <see cref="GetEffectiveMdlrate"/> falls back to the two prices in that case.
         /// </summary>
         public decimal? Mdlrate
         {
@@ -116,6 +126,78 @@
         {
             get { return _mntTm; }
             set { _mntTm = value; }
+        }
+
+        // Price readings (derived from the columns above, not columns themselves)
+
+        /// <summary>
+        /// True when the row carries a buy price.
+        /// </summary>
+        public bool HasBuyPrc()
+        {
+            return _buyPrc != MissingPrc;
+        }
+
+        /// <summary>
+        /// True when the row carries a sell price.
+        /// </summary>
+        public bool HasSellPrc()
+        {
+            return _sellPrc != MissingPrc;
+        }
+
+        /// <summary>
+        /// True when the row carries both a buy price and a sell price.
+        /// </summary>
+        public bool HasBothPrc()
+        {
+            return HasBuyPrc() && HasSellPrc();
+        }
+
+        /// <summary>
+        /// Buy price, or null when it is missing.
+        /// </summary>
+        public decimal? GetBuyPrcOrNull()
+        {
+            return HasBuyPrc() ? _buyPrc : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Sell price, or null when it is missing.
+        /// </summary>
+        public decimal? GetSellPrcOrNull()
+        {
+            return HasSellPrc() ? _sellPrc : (decimal?)null;
+        }
+
+        /// <summary>
+        /// SellPrc minus BuyPrc, or null unless both prices are present.
+        /// Negative when the buy price is above the sell price.
+        /// </summary>
+        public decimal? GetPrcSpread()
+        {
+            if (!HasBothPrc())
+            {
+                return null;
+            }
+            return _sellPrc - _buyPrc;
+        }
+
+        /// <summary>
+        /// Mdlrate when the row carries one, otherwise the unrounded midpoint of the two prices.
+        /// Null when there is no Mdlrate and a price is missing.
+        /// </summary>
+        public decimal? GetEffectiveMdlrate()
+        {
+            if (_mdlrate.HasValue)
+            {
+                return _mdlrate;
+            }
+            if (!HasBothPrc())
+            {
+                return null;
+            }
+            return (_buyPrc + _sellPrc) / 2m;
         }
 
         // Private fields to store DB values
@@ -129,11 +211,12 @@
         private string _trmCd;
         private string _exrtTxnTpcd = "";
         /// <summary>
-        /// BuyPrc and SellPrc are non-nullable and default to 0, so a missing price reads as 0.
+        /// BuyPrc and SellPrc are non-nullable and default to MissingPrc, so a missing price reads
+        /// as 0 and a price of exactly 0 counts as missing.
         /// Mdlrate is nullable and starts as null.
         /// </summary>
-        private decimal _buyPrc = 0;
-        private decimal _sellPrc = 0;
+        private decimal _buyPrc = MissingPrc;
+        private decimal _sellPrc = MissingPrc;
         private decimal? _mdlrate;
         /// <summary>
         /// MnulOfrVldTm, MntDt and MntTm are strings starting as "", so time handling falls to the
